Cloning channel view data loses the channel name, which the limiter views show as their subtitle. A cloned `LimiterViewData` keeps its channel number and limiter values, but its name starts out empty. The plain channel base clones into a non-channel object, which has no channel number or name at all. There is also no simple way to carry one channel's settings over to another channel.

Wanted:
- A clone of any channel view data keeps both the channel number and the channel name.
- A copy can be aimed at a different channel, with that channel's number and name.
- The parameter values stay those of the source.

The channel base, ChanViewData<T>, gives every subclass a ChanNumber that starts at -1 and a ChannelName held in a NotifyValue<string>. The doc comment on ChanNumber says Reset passes the number to the backup lookup, and that this is why Clone overrides copy it. The name has no such rule. The limiter views set SubTitle from LimViewData.ChannelName.Value, so the name is something the user sees, not an internal detail.

Look at LimiterViewData.Clone. It builds a new LimiterViewData whose LimParam comes from LimParam.Clone(), then sets d.ChanNumber from this.ChanNumber, and returns d. ChannelName is never touched. The clone therefore keeps the field initialiser's fresh NotifyValue<string>, whose Value is whatever a new NotifyValue holds by default, probably null.

Take a limiter on channel 3 named "Mic 3". Today its clone has ChanNumber 3 and the right limiter values, but ChannelName.Value is the default. Any view fed that clone would show an empty subtitle.

The base ChanViewData<T>.Clone is worse: it returns new ViewData<T>(). That is a different class altogether. It is not a ChanViewData, has no ChanNumber, and carries no name. A channel subclass that relies on the base Clone therefore gets back an object that cannot even be asked which channel it belongs to.

The missing piece is one place that knows what a channel's identity is: number plus name. Clone overrides and the base should use it rather than each copying ChanNumber by hand.

I will add a public CopyChannelFrom(ChanViewData<T> source) on the channel base. It sets ChanNumber from the source and copies the ChannelName text into this object's own NotifyValue. I deliberately do not assign the source's NotifyValue object itself. Sharing one NotifyValue between the original and the clone would tie the two names together, so renaming one would rename the other. It would also swap the object out from under anything already bound to the clone's field. Copying the Value keeps each instance's notifier its own. This assumes NotifyValue<string>.Value has a public setter, which is probably so given how the views read it, but it still has to be checked.

Paste is not the place for this. The Paste contract is "read values from viewData and overwrite my own". It runs after CanPaste, and Reset relies on it to restore parameter values from the backup for this object's own channel. If Paste also copied the channel identity, a reset or a paste from another channel would move this object to a different channel. So identity stays out of Paste, and the LimParam doc comment gets one more sentence saying so. That is true of the current Paste, which only calls LimParam.SetParamValue.

The base Clone becomes a real channel clone. It creates a new ChanViewData<T>, calls CopyChannelFrom(this) and returns it. It still returns object, as ICloneable requires, so every call site still compiles. The runtime type changes from ViewData<T> to ChanViewData<T>, and that is what the task asks for. Subclasses that override Clone are unaffected unless they choose to call the helper. LimiterViewData will: its clone still takes LimParam from LimParam.Clone() in the object initialiser, and then d.CopyChannelFrom(this) replaces the single ChanNumber assignment. The comment above it is updated to say number and name are both carried over.

For moving settings between channels I also add CloneForChannel(int targetChanNumber, string targetChannelName) on the base. It calls the virtual Clone, so each subclass's own deep-copy logic is used, and casts the result to ChanViewData<T>. It then sets ChanNumber to the target. If the name argument is not null, it also sets ChannelName.Value. A null name means "keep the name copied from the source", which is useful when a caller only knows the number.

I considered returning null when the cast fails. That would push a confusing NullReferenceException to the caller later, so the method throws InvalidOperationException right away with a short message. System is already imported. The failure can only happen if some subclass's Clone returns something that is not a channel view data. After this change the base no longer does that, so only a broken override could trigger it.

With the channel 3 limiter named "Mic 3", the new lines give this:
- Clone() returns a LimiterViewData with ChanNumber 3, ChannelName.Value "Mic 3", and a LimParam that is its own copy of the source parameters.
- CloneForChannel(5, "Mic 5") returns a LimiterViewData with the same limiter values, ChanNumber 5 and ChannelName.Value "Mic 5".
- CloneForChannel(5, null) gives ChanNumber 5 and keeps "Mic 3".

In each case the source object itself is unchanged.

There is one edge case to note about Reset. A copy made by CloneForChannel has its ChanNumber set to the target. According to the ChanNumber comment, the backup lookup in Reset uses that number. So resetting the retargeted copy restores the target channel's backup, not the source's. I think that is the right behaviour: the copy now belongs to the target channel. I state it in the method's doc comment so nobody is surprised.

A source with ChanNumber still at -1 is simply copied as -1. The helper does not invent a channel; the existing "set ChanNumber before Reset" rule applies as before.

The ChanNumber comment, which says Clone overrides copy the number, becomes incomplete. It will say that clones copy the whole channel identity through CopyChannelFrom. ChannelName gets a short comment of its own saying it belongs to that identity. The file header gains one sentence describing the identity copy and retargeted clones, so the summary at the top still matches what the file offers. Nothing outside this file needs to change, and no stored format or protocol is involved.

A test should cover the following:
- Cloning a LimiterViewData with a set number and name yields an equal number and name, and the clone's ChannelName is a different NotifyValue instance from the source's.
- Changing the clone's name afterwards leaves the source's name alone.
- The base ChanViewData<T>.Clone result is a ChanViewData<T> carrying the same identity.
- CloneForChannel with a null name keeps the source name; with a non-null name it replaces it.
- In all cases the source's ChanNumber and name are unchanged.
- Pasting one LimiterViewData into another copies LimParam values but leaves the target's ChanNumber and ChannelName as they were.

@@ -4,7 +4,9 @@
  * contract that concrete classes override. Reset on either base fetches a backup instance of T
  * from ViewDataService and pastes it into this object, so the subclass's Paste decides which
  * fields a reset restores. The InitCloneData helpers hand Clone overrides fresh arrays of the same
- * shape, which Paste then fills.
+ * shape, which Paste then fills. Channel view data also knows how to take over another object's
+ * channel identity (number and name) and how to clone itself onto a different channel, so that
+ * the settings of one channel can be carried over to another without touching Paste.
  */
 using System;
 using Tiger.bas;
@@ -87,15 +89,31 @@
         /// </summary>
         int chanNumber = -1;
         /// <summary>
-        /// Starts at -1. Reset passes it to the backup lookup, which is why Clone overrides copy
-        /// it.
+        /// Starts at -1. Reset passes it to the backup lookup, which is why clones copy it,
+        /// together with the ChannelName text, through CopyChannelFrom.
         /// </summary>
         public int ChanNumber
         {
             get { return chanNumber; }
             set { chanNumber = value; }
         }
+        /// <summary>
+        /// Display name of the channel. Part of the channel identity together with ChanNumber;
+        /// Paste leaves it alone, CopyChannelFrom and CloneForChannel set it.
+        /// </summary>
         public NotifyValue<string> ChannelName = new NotifyValue<string>();
+
+        /// <summary>
+        /// Takes over the channel identity of source: ChanNumber and the ChannelName text.
+        /// The text is copied into this object's own NotifyValue, so the two objects never share
+        /// one name. Parameter values are not touched; Paste is still the way to copy those.
+        /// </summary>
+        /// <param name="source"></param>
+        public void CopyChannelFrom(ChanViewData<T> source)
+        {
+            this.ChanNumber = source.ChanNumber;
+            this.ChannelName.Value = source.ChannelName.Value;
+        }
 
         /// <summary>
         /// 判断自己是否可以从viewData类型拷贝内存
@@ -123,9 +141,39 @@
         {
             Reset((int)inOrOut);
         }
+        /// <summary>
+        /// 克隆自身，返回一个带相同通道号和通道名称的ChanViewData
+        /// </summary>
+        /// <returns></returns>
         public virtual object Clone()
         {
-            return new ViewData<T>();
+            ChanViewData<T> d = new ChanViewData<T>();
+            d.CopyChannelFrom(this);
+            return d;
+        }
+
+        /// <summary>
+        /// Clones this object through Clone and points the copy at another dsp channel. The copy
+        /// keeps this object's parameter values; ChanNumber becomes targetChanNumber, and the
+        /// ChannelName text becomes targetChannelName unless that is null, in which case the
+        /// copied name is kept. A later Reset on the copy restores the target channel's backup.
+        /// </summary>
+        /// <param name="targetChanNumber"></param>
+        /// <param name="targetChannelName"></param>
+        /// <returns></returns>
+        public ChanViewData<T> CloneForChannel(int targetChanNumber, string targetChannelName)
+        {
+            ChanViewData<T> copy = this.Clone() as ChanViewData<T>;
+            if (copy == null)
+            {
+                throw new InvalidOperationException("Clone did not return a channel view data");
+            }
+            copy.ChanNumber = targetChanNumber;
+            if (targetChannelName != null)
+            {
+                copy.ChannelName.Value = targetChannelName;
+            }
+            return copy;
         }
 
         protected NotifyValue<T1>[] InitCloneData<T1>(NotifyValue<T1>[] ValueS)
@@ -166,7 +214,8 @@
     {
         /// <summary>
         /// Paste does not copy limiter fields one by one; it hands the whole parameter set to
-        /// Limiter.SetParamValue.
+        /// Limiter.SetParamValue. Paste never changes ChanNumber or ChannelName; the channel
+        /// identity is copied through CopyChannelFrom.
         /// </summary>
         public DspParams.Limiter LimParam = new DspParams.Limiter();
         public override bool CanPaste(IViewData viewData)
@@ -181,13 +230,13 @@
         }
         public override object Clone()
         {
-            // The clone gets its limiter through Limiter.Clone instead of Paste, and ChanNumber is
-            // copied afterwards.
+            // The clone gets its limiter through Limiter.Clone instead of Paste, and the channel
+            // identity (ChanNumber and the ChannelName text) is copied afterwards.
             LimiterViewData d = new LimiterViewData()
             {
                 LimParam = (DspParams.Limiter)this.LimParam.Clone(),
             };
-            d.ChanNumber = this.ChanNumber;
+            d.CopyChannelFrom(this);
             return d;
         }
     }
